Saving an edited payment file can destroy the file it is meant to update. A write that breaks off midway leaves the working copy or the user's file cut short. A file that already ends in .bak is deleted when it is opened with renaming on, and again after it is saved. An older backup is also lost when the original cannot be moved.

A failed step should leave the earlier content in place, and an edit should count as stored only once fully written. Files already named .bak should stay where they are. Normal opening and saving should work as today.

These files carry payment orders, so the worst thing this class can do is lose one. It handles three paths: the user's file, a working copy in the temp folder, and a .bak beside the user's file. Every step that writes to one of them currently destroys what is there before the replacement is known to be good.

SaveTemporal shows this most clearly. It opens a StreamWriter directly on the working copy with append set to false, which empties the file, and only then calls doc.Save. If the disk fills up during that call, the previous content is already gone and a fragment remains. Save then has a file that exists, and it copies that file over the user's path without asking whether it is whole.

The result flag in SaveTemporal has a problem too. It becomes true right after doc.Save, but the writer is flushed and closed in the finally block afterwards. An exception from that Flush or Close goes to the outer catch, which only logs it, and the flag stays true. The viewer branches on the result of SaveTemporal, so a write that failed at the very end could be taken for a good one.

Save has the same weakness on a more valuable file. File.Copy with overwrite writes straight onto the user's path. When renaming is off there is no backup at all, so a copy that breaks off costs the only version outside the temp folder. When renaming is on, the backup does survive the failure, because the exception skips the delete, but the user's path may hold something incomplete under the expected name.

The constructor's backup step has two faults of its own. It deletes an existing .bak before it moves the original, so if the original is held open by another program, the old backup is gone and nothing has taken its place. It also records the backup path before the move has happened, and Save later deletes whatever sits at that path.

The second fault gets much worse for a file that is already a .bak. Take orders\pay.bak with renaming on. The extension is .bak, so swapping it for .bak gives the same path. File.Exists is true, the file is deleted, and File.Move then throws because its source is gone. Only the temp copy is left. A later Save writes the content back to orders\pay.bak, finds that the recorded backup path exists, and deletes the file it has just written.

The common cure is to never write onto a path that matters. I want one helper that takes the target path and an action that writes content, gives that action a fresh name beside the target, and swaps the finished file in at the end. The first copy into the temp folder, SaveTemporal and Save all have this shape and differ only in how the content is produced, so passing the writing step as an Action<string> keeps the rule in one place.

Serializing to memory first in SaveTemporal would be shorter, but it only protects against errors in producing the XML. The bytes would still land on a file that has just been emptied, so a full disk would do the same damage. Restoring the user's file from the backup when Save fails is another option, but it would put the unedited payment back under the live name, where someone could pick it up as the corrected one. Leaving the path as it was and keeping the backup is the more cautious outcome.

The finished file has to be in the same folder as its target so that the last step is a rename and not a second copy. If the target exists I use File.Replace with no backup name and with metadata errors ignored; if it does not, File.Move is enough. Both cases occur in Save: with renaming on, the original path is normally empty at the first save and occupied at the second. The temporary name contains a random part and ends in .tmp, so it should neither hit a file the user owns nor look like a payment file to something that picks up .xml.

Cleaning up needs some care. If the writing step fails, the fragment is worthless and should go. If the content is complete but the swap fails, the leftover can normally go as well, because the target is still there. File.Replace without a backup name does have a rare failure in which the old target disappears and the replacement keeps its temporary name, and deleting it then would throw away a good file. So I keep a complete file whenever the target is missing. The price is an occasional stray .tmp. A failed cleanup is logged and does not hide the exception that matters.

For the backup, I compute the path into a local variable and compare it with the original, ignoring case, since the file system this runs on most likely ignores it too. If they are equal there is nothing to move: orders\pay.bak stays where it is, the recorded backup path stays empty, and Save's delete condition is false, so the saved file survives. Otherwise the original is moved over any older backup, and the path is recorded only after that succeeds.

With orders\pay.xml, an older orders\pay.bak and another program holding pay.xml open, today's order deletes pay.bak and then fails to move pay.xml. In the new order the replace itself fails, pay.bak keeps its content, and because its path is never recorded, Save does not remove it either. When nothing is locked, the outcome is what it is now: pay.xml moves to pay.bak, and a successful Save fills pay.xml and deletes the backup.

There are costs. Save now needs permission to create a file in the user's folder, where overwriting needed only write access to the file itself. That matters only with renaming off, since moving a file to .bak already changes the folder. File.Replace also needs the target to be free for replacement, and the viewer navigates to the working copy's path, so it still has to be checked that the HTML view does not keep that file open in a way that blocks it. If it does, SaveTemporal fails cleanly and the old working copy remains.

Tests should pin the failures as well as the ordinary path. Opening a .bak file with renaming on and saving it must leave it present with the edited content. Holding the working copy open while calling SaveTemporal must give false, unchanged content and no stray .tmp beside it. Holding the original open while constructing must leave an older backup byte for byte as it was, even after a later save. Two saves in a row with renaming on cover both the move and the replace, and the output of SaveTemporal should still start without a byte order mark.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// When true, the constructor moves the original file to a .bak. Save later writes the
-        /// edited content back to the original path and deletes the backup.
+        /// When true, the constructor moves the original file to a .bak, unless it already is one.
+        /// Save later writes the edited content back to the original path and deletes the backup
+        /// made by the constructor.
         /// </summary>
         protected bool renameXmlFiles = true;
 
@@ -106,23 +107,25 @@
                     _fileNameXMLEdited = _fileNameXMLEdited.Replace(System.IO.Path.GetExtension(_fileNameXMLEdited), ".xml");
                     // Validation and edits work only on this copy; the original path is written
                     // again only by Save.
-                    File.Copy(_fileNameXMLOriginal, _fileNameXMLEdited, true);
+                    WriteThenReplace(_fileNameXMLEdited, staged => File.Copy(_fileNameXMLOriginal, staged));
 
                     // The backup path swaps the extension, e.g. orders\pay.xml becomes
                     // orders\pay.bak.
                     if (this.renameXmlFiles)
                     {
                         // Backup
-                        _fileNameXmlBackup = _fileNameXMLOriginal.Replace(System.IO.Path.GetExtension(_fileNameXMLOriginal), ".bak");
-                        if (File.Exists(_fileNameXmlBackup))
+                        string backup = _fileNameXMLOriginal.Replace(System.IO.Path.GetExtension(_fileNameXMLOriginal), ".bak");
+                        // An original that already is a .bak would be its own backup, so it stays
+                        // where it is.
+                        if (!string.Equals(backup, _fileNameXMLOriginal, StringComparison.OrdinalIgnoreCase))
                         {
-                            // An old backup is deleted first because File.Move throws when the
-                            // destination already exists.
-                            File.Delete(_fileNameXmlBackup);
+                            // The move runs after the copy, so the content is still available in
+                            // the temp file while the original path is empty.
+                            MoveOver(_fileNameXMLOriginal, backup);
+                            // Recorded only after the move, so Save never deletes a backup that
+                            // this object did not make.
+                            _fileNameXmlBackup = backup;
                         }
-                        // The move runs after the copy, so the content is still available in the
-                        // temp file while the original path is empty.
-                        File.Move(_fileNameXMLOriginal, _fileNameXmlBackup);
                     }
                 }
             } catch(Exception ex)
@@ -235,25 +238,16 @@
                         }
 
                     }
-                    // UTF8Encoding(false) writes no byte order mark.
-                    using (StreamWriter sw = new StreamWriter(_fileNameXMLEdited, false, new UTF8Encoding(false))) {
-                        try {
+                    WriteThenReplace(_fileNameXMLEdited, staged =>
+                    {
+                        // UTF8Encoding(false) writes no byte order mark.
+                        using (StreamWriter sw = new StreamWriter(staged, false, new UTF8Encoding(false)))
+                        {
                             doc.Save(sw);
-                            success = true;
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.Write(ex.ToString());
-                        }
-                        finally
-                        {
-                            if (sw != null)
-                            {
-                                sw.Flush();
-                                sw.Close();
-                            }
-                        }
-                    }
+                    });
+                    // Reached only when the new content is complete and in place.
+                    success = true;
                 }
             } catch(Exception ex) {
                 Logger.Write(ex.ToString());
@@ -273,9 +267,9 @@
             {
                 if (File.Exists(_fileNameXMLEdited))
                 {
-                    // If Copy throws, the catch skips the delete, so the backup is removed only
-                    // after the original path holds the edited content.
-                    File.Copy(_fileNameXMLEdited, _fileNameXMLOriginal, true);
+                    // If the write throws, the catch skips the delete, so the backup is removed
+                    // only after the original path holds the whole edited content.
+                    WriteThenReplace(_fileNameXMLOriginal, staged => File.Copy(_fileNameXMLEdited, staged));
                     if(renameXmlFiles && !string.IsNullOrEmpty(_fileNameXmlBackup) && File.Exists(_fileNameXmlBackup))
                     {
                         File.Delete(_fileNameXmlBackup);
@@ -286,6 +280,57 @@
                 Logger.Write(ex.ToString());
             }
             return success;
+        }
+
+        /// <summary>
+        /// Write a file beside its target and put it in place only once it is complete.
+        /// </summary>
+        /// <param name="target">File path to create or replace</param>
+        /// <param name="write">Writes the whole content to the path it receives</param>
+        private static void WriteThenReplace(string target, Action<string> write)
+        {
+            // Same folder as the target, so the last step is a rename and not another copy.
+            string staged = target + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+            bool complete = false;
+            try
+            {
+                write(staged);
+                complete = true;
+                MoveOver(staged, target);
+            }
+            finally
+            {
+                // A complete file is kept when the target is missing, as it may be the only copy.
+                if (!complete || File.Exists(target))
+                {
+                    try
+                    {
+                        // Does nothing after a successful move.
+                        File.Delete(staged);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write(ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move a file to a path, taking the place of any file already there.
+        /// </summary>
+        /// <param name="source">File path to move</param>
+        /// <param name="target">File path to create or replace</param>
+        private static void MoveOver(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null, true);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
         }
 
         /// <summary>
